The local database has no way to be wiped as a whole, for example on sign-out or when switching to another domain. The only public tool is the per-table reset, and it drops then recreates without a transaction, so a failed create loses the table. The private drop helpers keep their own table lists, and those lists have already drifted: the data-table drop leaves the Status table behind.

Callers need one reset that drops and recreates every data table, and the system tables too when asked. It should be all-or-nothing and report failure the same way the rest of the class does. The per-table reset should also roll back cleanly when it fails.

Today the list of tables lives in four places. CreateSystemTables builds an inline array of LogEntry, LoginDomain and UserSetting. CreateDBTables builds another inline array of TalkingPointParent and Status. DropSystemTables and DropDBTables each hard-code a sequence of generic DropTableAsync calls. They have already disagreed once. CreateDBTables creates Status, but DropDBTables only drops TalkingPointParent, and its doc comment lists only that table. Anything built on DropDBTables would leave stale Status rows behind. The first step is to move both lists into private static readonly Type arrays, one for system tables and one for data tables, so that creating and dropping read from the same source.

The second gap is that nothing public can reset the store as a whole. ResetDBTable works on one type, and it is not atomic. It holds _locker so that no other synchronous call sees the table missing. But the existing comment says it plainly: a failed create after the drop leaves no table at all. A caller wiping local data on sign-out would have to call it once per table, with a window of partial failure after each step.

I want a public ResetDatabase(bool includeSystemTables = false). It takes _locker and runs every drop and create inside one _conn.RunInTransaction. SQLite DDL is transactional, so if any CreateTable throws, the whole set of drops rolls back and every table keeps its rows. On success it returns true. On failure it catches, calls ErrLog.Log, sets LastErrorMessage to "LocalDB: " plus the message, and returns false. That matches how CreateSystemTables and CreateDBTables report problems, and it is the convention the start-up test checks against "DBOK". I do not reset LastErrorMessage to "DBOK" on success, because no other method in the class does that either.

By default the reset touches only the data tables, TalkingPointParent and Status. The system tables hold the error log, the login domain and the user settings. Wiping those is a stronger action than clearing business data, so the caller has to ask for it explicitly with includeSystemTables set to true. In that case the two arrays are joined with Concat, system tables first, into one sequence.

I could build the reset on the existing async helpers instead: await DropDBTables, then CreateDBTables, on _aconn. The comment on _aconn says calls through the async connection do not take _locker, and those helpers swallow exceptions into a bool one step at a time. Chaining them gives no atomicity. A failure halfway leaves some tables dropped and others not, and synchronous callers under _locker could run between the steps. Doing the work on the synchronous connection, under _locker and inside one transaction, is the only option here that gives all-or-nothing behaviour.

For async callers, ResetDatabaseAsync simply wraps the synchronous method in Task.Run. That keeps UI threads off the blocking work without a second implementation that could drift.

To drive the reset from Type values instead of generic parameters, I use the non-generic sqlite-net members. _conn.GetMapping(tableType) supplies the TableMapping for _conn.DropTable, and _conn.CreateTable(tableType, CreateFlags.None) recreates the table. That is the same flag the start-up path passes to CreateTablesAsync, so a reset table gets the same schema, indexes included, as a fresh install. On the async side, DropSystemTables and DropDBTables loop over their arrays and call _aconn.GetMappingAsync(tableType) followed by _aconn.DropTableAsync(map). CreateSystemTables and CreateDBTables pass the arrays straight to CreateTablesAsync, which already takes a params Type array.

The drop helpers keep their current error behaviour: a failure stops the remaining drops, and they do not set LastErrorMessage. I keep that comment, reworded to say "list order". DropDBTables now drops Status too, and I rewrite its summary to list both tables. Both helpers stay private and unused, so no caller notices the change.

ResetDBTable gets the same treatment as the new method. Its drop and create now run inside _conn.RunInTransaction, still under _locker. A failed create now rolls back the drop and leaves the old table and its rows in place. I rewrite the comment that says otherwise. The exception still propagates, because RunInTransaction rethrows after rolling back. Callers that catch today still catch the same exception; the only difference they can observe is that the data survives.

Now an example. Suppose one Status row was saved through SaveItem and two UserSetting rows exist. Today there is no public call that clears them together. A caller would do ResetDBTable<Status>() and ResetDBTable<TalkingPointParent>(), each a separate non-transactional step. With the new code, ResetDatabase() returns true, GetItems<Status>() then returns an empty list, and the two UserSetting rows are still there. ResetDatabase(true) also empties UserSetting, LogEntry and LoginDomain. Suppose instead that the create of Status throws, for instance because of a disk I/O error. ResetDatabase() returns false, LastErrorMessage reads "LocalDB: " followed by the SQLite message, and the TalkingPointParent drop that came before it is rolled back.

There are a few edge cases. When the system tables are included, LogEntry is dropped inside the transaction. If the reset then fails, the catch calls ErrLog.Log after the rollback, so LogEntry exists again by then. That is probably fine, but ErrLog's write path still has to be checked in case it holds its own connection. Another case is the async connection, which is a second handle to the same file. While the synchronous transaction holds the write lock, writes through _aconn may wait on the busy timeout or fail with a busy error. That is the existing cost of sharing the file between two connections. A reset is rare and short, so I accept it rather than route every async call through _locker.

Nesting is safe too. RunInTransaction uses savepoints when a transaction is already open. No other method holds a transaction while calling ResetDBTable or ResetDatabase, and _locker is not re-entered in a way that could deadlock, because C# locks are re-entrant on the same thread.

Making the arrays static readonly Type[] is enough. They are private and never handed out, so mutability is not a practical concern, and CreateTablesAsync wants an array anyway. Concat and ToArray come from LINQ. The file already relies on implicit usings for Task, FileInfo and ToList, so it needs no new import.

A test should construct LocalDB, save a Status row and a UserSetting row, and call ResetDatabase(). It should assert true, an empty Status table, one remaining UserSetting row and LastErrorMessage still "DBOK". A second case should call ResetDatabase(true) and assert the UserSetting table is empty. The existing start-up test, which checks that UserSetting starts empty and that LastErrorMessage is "DBOK", should keep passing unchanged, since start-up creates the same tables from the same lists as before.

@@ -29,6 +29,27 @@
         // Create a lock object for thread-safe operations on the database
         private static object _locker = new Object();
 
+        /// <summary>
+        /// System tables: LogEntry, LoginDomain and UserSetting. Created at start-up and only
+        /// dropped by a reset that asks for them. Create and drop both read this list.
+        /// </summary>
+        private static readonly Type[] _systemTableTypes =
+        {
+            typeof(LogEntry),
+            typeof(LoginDomain),
+            typeof(UserSetting),
+        };
+
+        /// <summary>
+        /// Data tables: TalkingPointParent and Status. Created at start-up and dropped by every
+        /// reset. Create and drop both read this list.
+        /// </summary>
+        private static readonly Type[] _dataTableTypes =
+        {
+            typeof(TalkingPointParent),
+            typeof(Status)
+        };
+
         // If an exception occurs, this property has the last message
         public string LastErrorMessage = "DBOK";
 
@@ -149,10 +170,62 @@
             lock (_locker)
             {
                 // Drop and create share one lock, so no other synchronous call sees the table
-                // missing. This is not a transaction, so a failed create leaves no table.
-                _conn.DropTable<TDBItem>();
-                _conn.CreateTable<TDBItem>();
-            }
+                // missing. They also run in one transaction, so a failed create rolls the drop
+                // back and the old table and its rows remain. The exception still propagates.
+                _conn.RunInTransaction(() =>
+                {
+                    _conn.DropTable<TDBItem>();
+                    _conn.CreateTable<TDBItem>();
+                });
+            }
+        }
+
+        /// <summary>
+        /// This method synchronously deletes all local data by dropping and recreating the data tables
+        /// (TalkingPointParent and Status). When includeSystemTables is true, the system tables
+        /// (LogEntry, LoginDomain and UserSetting) are dropped and recreated as well.
+        /// </summary>
+        /// <returns>Returns true when every table was reset, false when nothing was changed.</returns>
+        public bool ResetDatabase(bool includeSystemTables = false)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    var tableTypes = includeSystemTables
+                        ? _systemTableTypes.Concat(_dataTableTypes).ToArray()
+                        : _dataTableTypes;
+
+                    // All drops and creates run in one transaction: if any step fails, every table
+                    // keeps its rows.
+                    _conn.RunInTransaction(() =>
+                    {
+                        foreach (var tableType in tableTypes)
+                        {
+                            _conn.DropTable(_conn.GetMapping(tableType));
+                            _conn.CreateTable(tableType, CreateFlags.None);
+                        }
+                    });
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrLog.Log(ex);
+                LastErrorMessage = "LocalDB: " + ex.Message;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method runs <see cref="ResetDatabase"/> on a background thread.
+        /// </summary>
+        /// <returns>Returns true when every table was reset, false when nothing was changed.</returns>
+        public Task<bool> ResetDatabaseAsync(bool includeSystemTables = false)
+        {
+            return Task.Run(() => ResetDatabase(includeSystemTables));
         }
 
         /// <summary>
@@ -323,15 +396,8 @@
 
             try
             {
-                var tableTypes = new[]
-                {
-                    typeof(LogEntry),
-                    typeof(LoginDomain),
-                    typeof(UserSetting),
-                };
-
-                // Build database tables based upon the table objects above.
-                await _aconn.CreateTablesAsync(CreateFlags.None, tableTypes);
+                // Build database tables based upon the shared system table list.
+                await _aconn.CreateTablesAsync(CreateFlags.None, _systemTableTypes);
             }
             catch (Exception ex)
             {
@@ -360,11 +426,12 @@
             try
             {
                 // THIS WILL DELETE THE DATA within these tables.
-                await _aconn.DropTableAsync<LogEntry>();
-                // The drops run in order; a failure stops the drops after it. Unlike the create
-                // methods, this does not set LastErrorMessage.
-                await _aconn.DropTableAsync<LoginDomain>();
-                await _aconn.DropTableAsync<UserSetting>();
+                // The drops run in list order; a failure stops the drops after it. Unlike the
+                // create methods, this does not set LastErrorMessage.
+                foreach (var tableType in _systemTableTypes)
+                {
+                    await _aconn.DropTableAsync(await _aconn.GetMappingAsync(tableType));
+                }
             }
             catch (Exception ex)
             {
@@ -388,14 +455,8 @@
 
             try
             {
-                var tableTypes = new[]
-                {
-                    typeof(TalkingPointParent),
-                    typeof(Status)
-                };
-
-                // Build database tables based upon the table objects above.
-                await _aconn.CreateTablesAsync(CreateFlags.None, tableTypes);
+                // Build database tables based upon the shared data table list.
+                await _aconn.CreateTablesAsync(CreateFlags.None, _dataTableTypes);
             }
             catch (Exception ex)
             {
@@ -412,6 +473,7 @@
         /// <summary>
         /// This method drops the database tables being the following.
         /// 1. TalkingPointParent   - This table contains the Talking Points shown in the Talking Point Dashboard page.
+        /// 2. Status               - This includes the statuses an item may have.
         /// </summary>
         /// <returns>System.Threading.Tasks.Task</returns>
         private async Task<bool> DropDBTables()
@@ -421,7 +483,11 @@
             try
             {
                 // THIS WILL DELETE THE DATA within these tables.
-                await _aconn.DropTableAsync<TalkingPointParent>();
+                // The drops run in list order; a failure stops the drops after it.
+                foreach (var tableType in _dataTableTypes)
+                {
+                    await _aconn.DropTableAsync(await _aconn.GetMappingAsync(tableType));
+                }
             }
             catch (Exception ex)
             {
